Net weight breaks on anything but a lowercase kilogram suffix. When a goods record's net weight text is "1.5 KG" or "500g", reading the order's Net_Weight throws a FormatException. Serializing the order reads that property, so serialization fails as well. Weights are entered by hand, so both spellings are likely.

Net_Weight should still total in kilograms. It should accept the kilogram unit in any letter case and also accept a gram unit, converting grams to kilograms. Weights that already work today must give the same result, and missing weights must still count as zero.

Net_Weight loops over ProductList. For each line it adds `isNull(detail.store_goods.net_weight, 0m) * detail.amount`, so every goods weight passes through isNull. That method returns the default for null or empty text. Otherwise it calls `Convert.ToDecimal(weight.Replace("kg",""))`. That is the only unit handling: a lowercase "kg" is stripped, and whatever remains must parse as a number in the current culture. The method's own comment says that "1.5 KG" throws FormatException.

Two gaps follow. A weight in upper or mixed case, such as "1.5KG" or "1.5 Kg", keeps its letters and cannot be parsed. A weight given in grams, such as "500g", becomes "500g" after the replace, which also fails. In both cases the whole Net_Weight read throws, not just that one line. The class is serialized with opt-out membership, so Net_Weight is read during serialization, and one badly written weight stops the whole order from being serialized.

What I want is one place that reads a weight text and returns kilograms. I will keep isNull as the entry point, with the same null and empty shortcut, and add a private helper that does the unit work. Adding a case-insensitive replace inside isNull would handle "KG", but not grams. Grams need a different branch because the number must be divided. A separate helper keeps isNull's role clear: isNull decides whether a value exists, and the helper reads it. A private constant for grams per kilogram keeps 1000 from being a bare number in the division.

Compatibility with what parses today matters most. The present code removes "kg" wherever it appears, not only at the end. To avoid narrowing that, the helper keeps the same rule for kilograms: after lowering the text, if it contains "kg", every "kg" is removed and the rest is parsed as before. The gram branch only applies when the text has no "kg" and ends with "g". Then the last character is dropped and the parsed value is divided by 1000. Text with no unit at all is still parsed as kilograms, just as a bare number is today.

Lowering with ToLowerInvariant cannot change a number. Convert.ToDecimal on a string parses with the number style that allows no exponent, so any letters left over were already an error. Trimming is also harmless. That style already allows leading and trailing white space, so " 1.5kg" and "1.5 kg" parse today and still will. Trimming matters only for the gram branch, where "500 g " must end in "g" after trimming to be recognized. For that suffix test I use an ordinal EndsWith, so the test does not depend on culture-aware string comparison.

Culture handling stays the same. The number is still read with Convert.ToDecimal and the current culture, so a site that writes "1,5kg" under a comma-decimal culture keeps working. Moving to invariant parsing could be a separate decision. It is not part of this need and could change results on existing installations.

Some edge cases. A missing or empty weight still gives the default, which Net_Weight passes as 0. Text made only of white space was never caught by IsNullOrEmpty and still is not: it trims to an empty string and throws FormatException, as before. A lone "g" leaves an empty string and throws, as "g" does now. A unit the helper does not know, such as "1.5 lb", does not end in "g" and has no "kg", so it still throws FormatException. The comment should say that, replacing the old "1.5 KG" example, which no longer throws. Something like "10 mg" would strip the "g" and then fail on "10 m", which is still an error and not a wrong number.

Some values, present against new. "1.5kg" with quantity 2 adds 3.0 today and still adds 3.0. "500g" with quantity 2 throws today. Under the new rule it parses 500, divides by 1000 to get 0.5, and adds 1.0. "1.5KG" with quantity 1 throws today and now adds 1.5. "2" with quantity 3 adds 6 both before and after. The existing expectation that an order's net weight totals 3.5 for its two lines should still hold, because lowercase kilogram and bare values are read as before. An order with no lines still gives 0m, since that path never reaches the parser.

Comments need to follow. The Net_Weight loop comment should say the sum is in kilograms and give the gram example beside the existing one. The class header already says Net_Weight is derived from the cached lines, so it should also say the result is always in kilograms and that gram-written weights are accepted. The isNull comment about the lowercase "kg" suffix becomes false and moves, in corrected form, into the helper.

A test should fix these cases. Give an order one line with "500g" and quantity 2 and one with "1.5KG" and quantity 1, and expect a Net_Weight of 2.5. Keep a case showing that "1.5kg" and a bare "2" give the same values as today. Check that a missing weight still contributes 0. Check that an unknown unit such as "1.5 lb" still throws FormatException, so an unreadable weight is never silently counted as zero.

@@ -3,7 +3,9 @@
  * properties that are computed or looked up on demand. The line items are the hub: ProductList
  * loads the detail rows whose order_id matches this id on first read and caches them in
  * _ProductList. goods_value_calc, amount, ProductInfo and Net_Weight are all derived from that
- * cached list, so assigning ProductList first lets them work without a query. consignee_code,
+ * cached list, so assigning ProductList first lets them work without a query. Net_Weight always
+ * totals in kilograms and accepts goods weights written in kilograms, in any letter case, or in
+ * grams. consignee_code,
  * company, customer and Logistics are not cached, and each read builds a new BaseBussnies query.
  */
 using System;
@@ -195,8 +197,9 @@
                 {
                     foreach (t_store_order_detail detail in ProductList)
                     {
-                        // Each line adds its goods' net weight times its quantity. For example,
-                        // "1.5kg" with quantity 2 adds 3.0, and a missing weight adds 0.
+                        // Each line adds its goods' net weight in kilograms times its quantity.
+                        // For example, "1.5kg" with quantity 2 adds 3.0, "500g" with quantity 2
+                        // adds 1.0, and a missing weight adds 0.
                         net_weight +=  isNull(detail.store_goods.net_weight, 0m) * detail.amount;
                     }
                 }
@@ -212,10 +215,32 @@
             {
                 return default_value;
             }
-            // Only the lowercase "kg" suffix is removed before Convert.ToDecimal parses the rest
-            // using the current culture. Text that is still not a number, such as "1.5 KG", makes
-            // it throw FormatException.
-            return Convert.ToDecimal(weight.Replace("kg",""));
+            return ParseWeightKilograms(weight);
+        }
+
+        private const decimal GramsPerKilogram = 1000m;
+
+        private decimal ParseWeightKilograms(string weight)
+        {
+            // The unit is matched without regard to case, so "1.5kg", "1.5KG" and "1.5 Kg" all
+            // give 1.5. Surrounding spaces are trimmed first. Every branch parses with
+            // Convert.ToDecimal using the current culture.
+            string text = weight.Trim().ToLowerInvariant();
+            if (text.Contains("kg"))
+            {
+                // A kilogram unit is removed wherever it stands, and the rest is already the
+                // weight in kilograms.
+                return Convert.ToDecimal(text.Replace("kg", ""));
+            }
+            if (text.EndsWith("g", StringComparison.Ordinal))
+            {
+                // A trailing gram unit is removed and the value is scaled down, so "500g" or
+                // "500 g" gives 0.5.
+                return Convert.ToDecimal(text.Substring(0, text.Length - 1)) / GramsPerKilogram;
+            }
+            // Text with no unit is taken as kilograms. Text that is still not a number, such as
+            // "1.5 lb", makes it throw FormatException.
+            return Convert.ToDecimal(text);
         }
         public t_base_company company {
             get {
